Damaged Rson data can be read as if it were valid. A five-byte encoded number too large for a non-negative Int32 silently loses bits or turns negative, so a broken string reference can come back as an empty string. A reference to a string that was never stored fails with a bare KeyNotFoundException. Both cases should raise a FormatException. Valid files must read exactly as before.

Read7BitEncodedInt collects seven bits per byte and gives up only when bitshift reaches 35, that is, when a sixth byte would be needed. By then the fifth byte has already been merged with a shift of 28, where an Int32 has room for just four more bits, the top one being the sign. Whatever the fifth byte carries above that falls off without complaint, and its bit 0x08 makes the result negative. The function is meant to report a bad number, but it checks only the length and never the size.

The string reference shows the damage. The index bytes 0x80 0x80 0x80 0x80 0x10 encode 2 to the power 32; today the shift discards that bit, the index becomes 0, and ReadString returns "" as though the file had asked for it. With 0x08 as the last byte the index is int.MinValue, and the lookup in stringTable throws a KeyNotFoundException. Under the new check both sequences throw the existing FormatException as soon as the fifth byte is read. The documented 0x96 0x01 still gives 150, and 0xFF 0xFF 0xFF 0xFF 0x07 still gives int.MaxValue.

I put the size check in the decoder and not after each call, because a caller that receives 0 cannot tell a real zero from one whose high bits were lost. An index has no use for a negative value, and the same should hold for the object and array counts that probably come through here too, so a fifth byte above 0x07 is never legitimate. That one comparison also covers a fifth byte with 0x80 set, which makes the old test for 35 redundant, so it goes. The message text stays as it is.

A well-formed number can still be a wrong reference. If the index is 5 and only two strings have been stored, the decoder is right to return 5, and only ReadString can know that nothing is there. I therefore look the entry up with TryGetValue and throw a FormatException naming the index, so that both kinds of broken reference surface as the same exception type. Index 0 keeps its early return of "". The visible difference for callers is the exception type; any code that catches KeyNotFoundException around ReadRoot still has to be checked, though that is probably nobody.

Tests should pin the boundary from both sides: a fifth byte of 0x07 is accepted by the decoder, while 0x08, 0x10 and 0x80 are refused. Since int.MaxValue is not a usable reference, a test through ReadFromStream would see it refused by the lookup, with the index in the message, and not by the decoder. One more case should refer to an index that was never assigned, and another should confirm that a repeated string still resolves. The comment on the decoder needs correcting as well, since it describes the limit in terms of a sixth byte.

@@ -156,12 +156,19 @@
                 return s;
             }
 
+            // An empty inline string is always followed by a table index.
             int index = Read7BitEncodedInt(this.reader);
 
             if (index == 0)
                 return "";
 
-            return this.stringTable[index];
+            // Only strings that were already read can be referred to.
+            string entry;
+
+            if (!this.stringTable.TryGetValue(index, out entry))
+                throw new FormatException($"String index '{index}' is not defined.");
+
+            return entry;
         }
 
         static int FourCC(string code)
@@ -176,8 +183,9 @@
 
         /// <summary>
         /// Reads low 7 bits first, and bit 0x80 marks that another byte follows. For example, bytes
-        /// 0x96 0x01 give 0x16 + (1 &lt;&lt; 7) = 150. At most five bytes are read; a sixth
-        /// continuation byte throws a FormatException.
+        /// 0x96 0x01 give 0x16 + (1 &lt;&lt; 7) = 150. The result is never negative. At most five
+        /// bytes are read, and the fifth has room for bits 28 to 30 only, so a fifth byte above
+        /// 0x07 throws a FormatException.
         /// </summary>
         int Read7BitEncodedInt(BinaryReader reader)
         {
@@ -188,10 +196,12 @@
 
             do
             {
-                if (bitshift == 35) //Integers can only be 5 bytes max
+                low7bits = reader.ReadByte();
+
+                // A larger fifth byte would set the sign bit, lose bits in the shift below or
+                // ask for a sixth byte.
+                if (bitshift == 28 && low7bits > 0x07)
                     throw new FormatException("Invalid 7 bit encoded interger.");
-
-                low7bits = reader.ReadByte();
 
                 value |= (low7bits & 0x7F) << bitshift;
 
